The item-roll test for tiles does not start each roll from a clean state. Items 11 and 12 are left alone between rolls, but so are their children, and those children are what a roll actually chooses. After the roll at score 310 shows the second child of item 12, that child is still on during the roll at score 10. The test therefore cannot tell whether the lower score really shows the first child instead of the second. Each roll should begin with those choices cleared, and the checks should confirm that the child which was not chosen stays off.

The local Roll helper in TileItemsAreRolledByScoreAndHealth switches the tile off and then on again so TileItemSpawn draws its items again. Between the two, it switches off every item except items[0], items[11] and items[12]. The Skip(1) index shift is what turns i values 10 and 11 into items[11] and items[12]. Those two stay as they are because they are containers: the checks look at their children, namely GetChild(1) or GetChild(0) of item 12 and the first three children of item 11. Those children are never reset, so whatever one roll switches on is still on when the next roll is checked.

This matters first for the pair of rolls with a draw of 1. At score 310 the test expects item 12's second child. At score 10 it expects the first child "instead". With the present lines, the second child is still active from the 310 roll when the score-10 roll is checked. The assertion can only ask that child 0 is on, because asking that child 1 is off would test the previous roll and not this one. The word "instead" in the comment is never checked. The same applies to the count of item 11's first three children. It is exact only if the children started off, and on the first roll they start in whatever state the pooled tile had. After that, a roll can only add to the count unless the code under test clears it.

The fix belongs in the test setup, not in the assertions alone. I want each roll to start with the candidate children switched off, the same way the plain items already are. Then every check describes only the current roll. One alternative is to stop exempting items[11] and items[12] from the reset. That would switch off the containers themselves, which the comment says keep their state, and the children would be hidden under an inactive parent. That changes what the code under test sees. Another option is to recreate or reset the tile some other way, but nothing in the file does that. A small static helper that switches off the first count children of a transform fits the file's other small static helpers such as End and TileAt, and Roll can call it twice.

For item 11 I reset exactly the first three children, since those are the ones the test counts. A fourth child, if there is one, is not the test's concern and should keep its state. For item 12 I reset all children using childCount. The test already indexes child 1, so at least two exist, and the roll probably chooses among all of them. Loops bounded by count or childCount cannot go out of range for these indexes.

Resetting children only to off is safe whichever way TileItemSpawn behaves. If it switches on the chosen child and leaves the others alone, the reset is what makes the checks honest. If it already switches the others off, the reset changes nothing. In neither case does the Seed predicate change. The reset makes no random draws and happens before tile.SetActive(true), so the Range(0, 4) and Range(0, 20) draws still line up with the code's order.

With the reset in place the checks can be sharpened. At score 310 with a draw of 1, item 12's second child must be on and its first child off. At score 10 with the same draw, the first child must be on and the second off. That second case is the one the leaked state hid before. The item 11 count of exactly one now holds for the current roll and does not depend on the tile's starting state.

Take the draw of 1 at score 10 as an example. Today, child 0 of item 12 is on and child 1 is also on, left over from the 310 roll, and no check notices. With the reset, child 1 starts off. It stays off unless the score-10 roll switches it on, and the new assertion checks that it does not. At score 310 with a draw of 1, child 1 comes on and child 0 stays off, which matches the comment's "rather than the first".

The comments have to match the new behaviour. The Roll comment needs to say that the containers keep their own state while the children they choose among are cleared. The two assertion comments need to say which child is expected to be off. No checks are dropped or loosened. The later rolls for health, spawnEnable and timer are unaffected, apart from also starting with cleared children.

@@ -26,6 +26,16 @@
     /// here must have that shape.
     /// </summary>
     static Vector3 End(GameObject tile) => tile.transform.GetChild(0).GetChild(0).position;
+
+    /// <summary>
+    /// Switches off the first count children of parent. A roll picks among an item's children but
+    /// is not relied on to clear the ones it did not pick, so tests clear them before each roll to
+    /// keep one roll's choice from showing up in the next.
+    /// </summary>
+    static void HideChildren(Transform parent, int count)
+    {
+        for (int i = 0; i < count; i++) parent.GetChild(i).gameObject.SetActive(false);
+    }
 
     [Fact]
     public void TilesArePooledPlacedEachAtTheEndOfTheLastAndRecycledOutOfView()
@@ -116,8 +126,12 @@
         {
             tile.SetActive(false);
             // Skip(1) shifts the indexes, so i values 10 and 11 are items[11] and items[12]; those
-            // two and items[0] keep their state between rolls.
+            // two and items[0] keep their own state between rolls, but the children the roll picks
+            // among (item 11's first three and all of item 12's) are switched off so that each
+            // check sees only what the current roll showed.
             foreach (GameObject item in items.Skip(1).Where((_, i) => i != 10 && i != 11)) item.SetActive(false);
+            HideChildren(items[11].transform, 3);
+            HideChildren(items[12].transform, items[12].transform.childCount);
             // With spawnEnable set, the predicate first spends one Range(0, 4) draw so that the
             // Range(0, 20) draw lines up with the code's order.
             tiles.spawnEnable = spawnEnable;
@@ -128,17 +142,20 @@
         runner.score = 310;
         Roll(1);
         // At a score of 310 a draw of 1 shows items 2 and 9, item 22 rather than 23, the second
-        // child of item 12 and exactly one of item 11's first three children.
+        // child of item 12 rather than the first and exactly one of item 11's first three
+        // children.
         Assert.True(items[2].activeSelf && items[9].activeSelf);
         Assert.True(items[22].activeSelf && !items[23].activeSelf);
         Assert.True(items[12].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(items[12].transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(1, Enumerable.Range(0, 3).Count(i => items[11].transform.GetChild(i).gameObject.activeSelf));
         runner.score = 10;
         Roll(1);
         // At a score of 10 the same draw shows neither item 2 nor item 9, and shows the first
-        // child of item 12 instead.
+        // child of item 12 instead of the second, which the roll at 310 showed.
         Assert.False(items[2].activeSelf || items[9].activeSelf);
         Assert.True(items[12].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(items[12].transform.GetChild(1).gameObject.activeSelf);
         runner.score = 30;
         Roll(12);
         // At full health a draw of 12 leaves item 21 off; at 15 health it shows.
